The tween tests record a finish callback only as a yes-or-no flag, so they cannot tell one finish from several. A tween that fired its finish callback twice on the last frame, or again on later frames, would still pass every check. Nothing checks that a finished tween stays put once more time passes. The finish checks should count the callbacks and expect exactly one, with none while paused or after DisposeAll. Several tests should keep running past the end to show that values hold and the callback does not repeat.

Today the test class keeps one `bool finished` field. The `Finish` helper sets it to true inside the callback it passes to `SetOnFinish`. Each test then asserts `Assert.True(finished)` after its tween should have ended, or `Assert.False(finished)` where it should not have. A flag that is already true stays true, so a second or third call of the callback is invisible. The pooled tween library is exactly where a repeat could happen: a slot that is not marked inactive after it completes, or that runs its completion on both the last step and the next frame, would call the callback again and the tests would not notice.

The value tween test shows that "finishes once" matters to whoever wrote these tests, because it uses its own `count` and checks for 1. Its final wait, though, is also the first wait past the end. A callback that fires again after the 0.9 s check would still leave `count` at 1 at that moment. So even the one test that counts does not pin down "once" over time.

I want to keep the shared helper and change what it records. The field becomes `int finishes`, and the callback becomes `finishes++`. Every place that asserted true now asserts `Assert.Equal(1, finishes)`, and every place that asserted false asserts `Assert.Equal(0, finishes)`. I could instead give each test its own local counter, as the value test does. That would spread the same lambda across five tests, while the helper exists to keep that out of them. xUnit builds a new instance of the class for every test, so the counter starts at zero each time, exactly as the bool started false.

Counting alone only catches repeats that happen before the final assert. So the audio test, the position test and the value test each get one more `wait 0.5` after their end-of-tween checks, followed by the same checks again. For the audio fade, the present lines stop at 0.55 s with volume 0 and the flag set. Under the new lines the test goes on to 1.05 s and expects the volume still exactly 0 and `finishes` still 1. For the path move, 1.1 s already ends at (4, 0, 4) with the child at world (4, 2, 4). After another 0.5 s both positions must be unchanged and the count still 1. This also shows that the child's local tween does not drift once the parent has stopped. For the value tween, `count` must still be 1 at 1.4 s.

The pause test gains a check in the middle as well as the changed one at the end. After 0.5 s of running and 1 s paused, 1.5 s of game time has passed, which is beyond the tween's 1 s duration. Asserting `finishes` is 0 there shows that a paused tween does not complete on elapsed time alone. The check at the end becomes a count of 0 after `DisposeAll`, so the comment there saying dispose does not run the finish callback stays true.

The rotation and scale tests only change their final assertion to a count of 1. Their existing single wait of 0.6 s is enough. I keep the edits to the files' tests small rather than stretching every test in time.

One edge case is leftover tweens from earlier tests in the same class. The pool is static, and not every test calls `DisposeAll`, so a tween from an earlier test could still be alive. Its finish callback closes over that earlier test instance's field, though, so it cannot change this instance's `finishes`. The extra waits are all in tests whose own tweens have ended, so reuse of a pool slot by those tweens cannot interfere.

The summary comment on the field has to change with it. It now says the counter shows whether a tween reached its end and how many times the callback ran, and that exactly once is expected. The audio test's comment changes from "the callback has run" to "has run once", and the new waits carry a short comment on what they prove. No check is loosened: every former flag check becomes an equal-or-stricter count check.

@@ -17,11 +17,12 @@
     readonly Play play = new Play("academy");
     readonly GameObject thing = new GameObject("Thing");
     /// <summary>
-    /// Set only by the callback that Finish attaches, so it shows whether a tween reached its end.
+    /// Counted only by the callback that Finish attaches, so it shows whether a tween reached its
+    /// end and how many times its finish callback ran. A tween should finish exactly once.
     /// </summary>
-    bool finished;
-
-    void Finish(ZTween tween) { tween.SetOnFinish(() => finished = true); }
+    int finishes;
+
+    void Finish(ZTween tween) { tween.SetOnFinish(() => finishes++); }
 
     [Fact]
     public void AudioVolumeFadesAndFinishes()
@@ -32,12 +33,17 @@
         Finish(ZTweenManager.AudioVolume(audio, 1, 0, 0.5f));
         play.Do("wait 0.25");
         Assert.InRange(audio.volume, 0.45f, 0.55f);
-        Assert.False(finished);
+        Assert.Equal(0, finishes);
         // The total of 0.55 s passes the 0.5 s duration, so the volume lands exactly on 0 and the
-        // callback has run.
+        // callback has run once.
         play.Do("wait 0.3");
         Assert.Equal(0, audio.volume);
-        Assert.True(finished);
+        Assert.Equal(1, finishes);
+        // Well past the end the finished tween neither writes the volume again nor repeats its
+        // callback.
+        play.Do("wait 0.5");
+        Assert.Equal(0, audio.volume);
+        Assert.Equal(1, finishes);
     }
 
     [Fact]
@@ -57,7 +63,12 @@
         play.Do("wait 0.6");
         Assert.Equal(new Vector3(4, 0, 4), thing.transform.position);
         Assert.Equal(new Vector3(4, 2, 4), child.position);
-        Assert.True(finished);
+        Assert.Equal(1, finishes);
+        // Further frames leave both objects at their end points and the callback count at one.
+        play.Do("wait 0.5");
+        Assert.Equal(new Vector3(4, 0, 4), thing.transform.position);
+        Assert.Equal(new Vector3(4, 2, 4), child.position);
+        Assert.Equal(1, finishes);
     }
 
     [Fact]
@@ -71,7 +82,7 @@
         // Euler angles read back from a quaternion carry float error, so this uses a distance
         // tolerance and not exact equality.
         Assert.True(Vector3.Distance(new Vector3(30, 60, 0), other.eulerAngles) < 0.01f);
-        Assert.True(finished);
+        Assert.Equal(1, finishes);
     }
 
     [Fact]
@@ -86,7 +97,7 @@
         // Red with zero alpha holds only if the colour fade and the alpha fade on one renderer
         // each keep the other's channels.
         Assert.Equal(new Color(1, 0, 0, 0), sprite.color);
-        Assert.True(finished);
+        Assert.Equal(1, finishes);
     }
 
     [Fact]
@@ -98,6 +109,9 @@
         Assert.Equal(0, count);
         // After 0.9 s the 0.5 s tween is well past its end, and a count of 1 shows the callback
         // fired once.
+        play.Do("wait 0.5");
+        Assert.Equal(1, count);
+        // Another 0.5 s of frames must not fire the callback a second time.
         play.Do("wait 0.5");
         Assert.Equal(1, count);
     }
@@ -131,6 +145,9 @@
         ZTweenManager.PauseAll();
         play.Do("wait 1");
         Assert.InRange(thing.transform.position.x, 0.49f, 0.51f);
+        // 1.5 s of game time has passed, more than the 1 s duration, yet the paused tween has not
+        // finished.
+        Assert.Equal(0, finishes);
         ZTweenManager.ResumeAll();
         play.Do("wait 0.25");
         ZTweenManager.DisposeAll();
@@ -138,7 +155,7 @@
         // 0.5 s before the pause plus 0.25 s after it gives x ≈ 0.75. DisposeAll stops the move
         // there without running the finish callback.
         Assert.InRange(thing.transform.position.x, 0.74f, 0.76f);
-        Assert.False(finished);
+        Assert.Equal(0, finishes);
     }
 }
 
